Show prints the last MIDI message, GPI output states, frame rate and timecode source the server sent, but not what became of them. A value the card refused looks the same as one it accepted, and a timecode source that fails validation never appears, so an older source is printed as the last one received. Show should also say, for each of the four kinds of call, how the latest finished call ended, how many calls have finished and how many were not accepted. The timecode source printed should be the one really received last. Existing lines keep their wording, and return values stay the same.

Show exists so that someone can look at what the server has sent to this client. Today it prints one line for each of the four values, taken from fields such as m_LastFrameRateReceived. Each line answers what arrived, but none of them says what happened to the value afterwards.

The cause is where the fields are written. SendMidiMessage, for example, returns false when m_SyncCard.SendMidiMessage returns false, and it also ends in failure when an exception is caught. The outcome leaves the method as a return value and a trace event, and nothing keeps it in the object. Show therefore has no outcome to print.

SendTimecodeSource has a second gap. It calls TimecodeSourceNamesHelper.ValidSourceToSet first and returns false for an invalid source before m_LastTimecodeSourceReceived is assigned. If that is the only call so far, Show prints "Nothing received", although the server did send something. If a valid source came earlier, Show prints that older source as the last one received, which contradicts the label on the line.

I want to keep two things per kind of call: how the latest finished call ended, and how often calls have ended without being accepted. The latest outcome explains the value on the line above it. The counts show whether a failure is a single event or a pattern, which a single remembered outcome would hide as soon as the next call succeeds.

A nullable bool per method would be the smallest form, but it merges cases that call for different action. A refusal means the card was asked and returned false. An invalid source means the card was never asked. An exception means the attempt broke off somewhere. I use a private enum, eCallOutcome, with Accepted, Refused, Invalid and Faulted, because SendTimecodeSource already treats these as separate branches.

The counting goes into a small private nested class, CallTally, with one instance for each of the four methods. Loose counters beside the existing fields would mean repeating the same arithmetic and formatting four times. The class stays private because only this handler records outcomes and only Show reads them, so the public surface of the handler does not grow.

Threading matters more for counters than for the existing fields. The comment in Show says the fields are written on WCF callback threads without locking. A stale reference there only makes the output lag, but an unguarded increment can lose a count for good. CallTally therefore takes its own lock in Record and Describe, which also keeps the total, the accepted count and the last outcome consistent with each other. The lock is never held while the card is being called, so it cannot delay one callback behind a slow card operation.

The order of statements decides whether each call is counted exactly once. In the refusal branch I record the outcome after the trace call, directly before the return. If tracing threw there, the catch block would record Faulted, and an earlier Refused would have counted the same call twice. In the catch block I record first, so the outcome is kept even if tracing the exception fails. On the success path, recording comes right before the return of true.

For the timecode source, I move the assignment of m_LastTimecodeSourceReceived ahead of the validation. The alternative is to leave it where it is and print only the Invalid outcome. That would put an older, accepted source directly above a result saying the source was invalid, which is worse than today. The validation, its error trace and its false return stay as they are, so an invalid source still does not reach the card.

Take three frame rate calls in which the card returns true, then false, then true. Today Show prints the third rate and nothing else, so the refusal in the middle leaves no mark in the output. With the tally, that line is followed by "Last frame rate result: Accepted by card (calls: 3, not accepted: 1)". If the third call were refused as well, the result would read "Refused by card (calls: 3, not accepted: 2)".

Now take a valid timecode source that the card accepts, followed by one that ValidSourceToSet rejects. Today Show prints the first source as the last one received. Afterwards it prints the second source, and the next line reads "Last timecode source result: Invalid, not passed to card (calls: 2, not accepted: 1)". Before any call at all, the value line still says "Nothing received" and the result line says "No calls completed".

Some edge cases remain and are acceptable. While a call is in progress, its value is already stored but its outcome is not, so Show can pair a new value with the result of the previous call. The same can happen when two calls of one kind overlap. Holding a lock across the card call would close that window, but the price is too high for a diagnostic display, so I extend the comment in Show instead. A null MIDI message also still prints as nothing received, although its result line shows that a call was made.

The callers notice little. SyncCardClientManager calls Show with a preamble of four spaces, and the signature is unchanged. Each result line starts with the same preamble, so the output stays aligned and grows from four lines to eight. The four existing labels and their fallback texts stay as they are, including the misspelt one for MIDI. Anything that reads this console output by line position would need a check, though that is probably not how it is used.

A test should use a fake ISyncCard whose answers can be set to true, false or an exception, and capture the console output of Show. It should pin down the result text and the counts for each of those answers in all four methods, along with unchanged return values. For the timecode source it should send an accepted source and then an invalid one, and check that the invalid one is printed and that the fake card was asked only once. Calling Show on a fresh handler should give "No calls completed" four times.

@@ -35,6 +35,81 @@
         private eFrameRate? m_LastFrameRateReceived;
         private TimecodeSourceNames? m_LastTimecodeSourceReceived;
 
+        // What became of the calls of each kind, for Show. A tally changes when a call ends.
+        private readonly CallTally m_MidiMessageTally = new CallTally();
+        private readonly CallTally m_GpiOutputStatesTally = new CallTally();
+        private readonly CallTally m_FrameRateTally = new CallTally();
+        private readonly CallTally m_TimecodeSourceTally = new CallTally();
+
+        /// <summary>
+        /// The ways in which a server call can end
+        /// </summary>
+        private enum eCallOutcome
+        {
+            // The card took the value
+            Accepted,
+            // The card was asked and returned false
+            Refused,
+            // The value failed validation, so the card was not asked
+            Invalid,
+            // An exception ended the call
+            Faulted
+        }
+
+        /// <summary>
+        /// Counts the finished calls of one kind and remembers how the latest one ended. Locked,
+        /// since callbacks may arrive on several threads and a lost count would never be made good.
+        /// </summary>
+        private sealed class CallTally
+        {
+            private readonly object m_Lock = new object();
+            private int m_Total;
+            private int m_Accepted;
+            private eCallOutcome? m_LastOutcome;
+
+            public void Record(eCallOutcome outcome)
+            {
+                lock (m_Lock)
+                {
+                    m_Total++;
+                    if (outcome == eCallOutcome.Accepted)
+                    {
+                        m_Accepted++;
+                    }
+                    m_LastOutcome = outcome;
+                }
+            }
+
+            public string Describe()
+            {
+                lock (m_Lock)
+                {
+                    if (m_LastOutcome == null)
+                    {
+                        return "No calls completed";
+                    }
+                    return $"{DescribeOutcome(m_LastOutcome.Value)} (calls: {m_Total}, not accepted: {m_Total - m_Accepted})";
+                }
+            }
+
+            private static string DescribeOutcome(eCallOutcome outcome)
+            {
+                switch (outcome)
+                {
+                    case eCallOutcome.Accepted:
+                        return "Accepted by card";
+                    case eCallOutcome.Refused:
+                        return "Refused by card";
+                    case eCallOutcome.Invalid:
+                        return "Invalid, not passed to card";
+                    case eCallOutcome.Faulted:
+                        return "Stopped by exception";
+                    default:
+                        return outcome.ToString();
+                }
+            }
+        }
+
         // Constructor. Keep a reference to the implementation of ISyncCard so we can call
         // it later
         public SyncCardServiceCallbackHandler(ISyncCard syncCard)
@@ -99,12 +174,15 @@
                 {
                     TraceSource.TraceEvent(TraceEventType.Warning, 0,
                         "SendMidiMessage: Failed to send MIDI message.");
-                    return false;
-                }
+                    m_MidiMessageTally.Record(eCallOutcome.Refused);
+                    return false;
+                }
+                m_MidiMessageTally.Record(eCallOutcome.Accepted);
                 return true;
             }
             catch (Exception x)
             {
+                m_MidiMessageTally.Record(eCallOutcome.Faulted);
                 TraceSource.TraceEvent(TraceEventType.Error, 0,
                     $"SendMidiMessage: Encountered exception: {x}");
             }
@@ -136,13 +214,16 @@
                 {
                     TraceSource.TraceEvent(TraceEventType.Warning, 0,
                         "SendGpiOutputStates: Failed to send GPI Output states.");
-                    return false;
-                }
+                    m_GpiOutputStatesTally.Record(eCallOutcome.Refused);
+                    return false;
+                }
+                m_GpiOutputStatesTally.Record(eCallOutcome.Accepted);
                 return true;
 
             }
             catch (Exception x)
             {
+                m_GpiOutputStatesTally.Record(eCallOutcome.Faulted);
                 TraceSource.TraceEvent(TraceEventType.Error, 0,
                     $"SendGpiOutputStates: Encountered exception: {x}");
             }
@@ -171,12 +252,15 @@
                 {
                     TraceSource.TraceEvent(TraceEventType.Warning, 0,
                         "SendFrameRate: Failed to send frame rate.");
-                    return false;
-                }
+                    m_FrameRateTally.Record(eCallOutcome.Refused);
+                    return false;
+                }
+                m_FrameRateTally.Record(eCallOutcome.Accepted);
                 return true;
             }
             catch (Exception x)
             {
+                m_FrameRateTally.Record(eCallOutcome.Faulted);
                 TraceSource.TraceEvent(TraceEventType.Error, 0,
                     $"SendFrameRate: Encountered exception: {x}");
             }
@@ -198,28 +282,33 @@
             {
                 ThreadManager.AddAndSetDebugName("SyncCardServiceCallbackHandler.SendTimecodeSource");
 
+                // For debugging. Stored before the validation, so that Show also reports a source
+                // that is turned down here.
+                m_LastTimecodeSourceReceived = timecodeSource;
+
                 //validate the timecodeSource passed in
                 if (!TimecodeSourceNamesHelper.ValidSourceToSet(timecodeSource, SyncCardConstants.SupportedSourceNames))
                 {
                     TraceSource.TraceEvent(TraceEventType.Error, 0,
                     $"SendTimecodeSource: Invalid source to set [{timecodeSource}]");
 
-                    return false;
-                }
-
-                // For debugging
-                m_LastTimecodeSourceReceived = timecodeSource;
+                    m_TimecodeSourceTally.Record(eCallOutcome.Invalid);
+                    return false;
+                }
 
                 if (!m_SyncCard.SendTimecodeSource(timecodeSource))
                 {
                     TraceSource.TraceEvent(TraceEventType.Warning, 0,
                         "SendTimecodeSource: Failed to send timecode source.");
-                    return false;
-                }
+                    m_TimecodeSourceTally.Record(eCallOutcome.Refused);
+                    return false;
+                }
+                m_TimecodeSourceTally.Record(eCallOutcome.Accepted);
                 return true;
             }
             catch (Exception x)
             {
+                m_TimecodeSourceTally.Record(eCallOutcome.Faulted);
                 TraceSource.TraceEvent(TraceEventType.Error, 0,
                     $"SendTimecodeSource: Encountered exception: {x}");
             }
@@ -236,12 +325,17 @@
         /// <param name="preamble">Start of each display line</param>
         public void Show(string preamble)
         {
-            // These fields are written on WCF callback threads without locking, so the output may
-            // lag a call still in progress.
+            // The last values are written on WCF callback threads without locking, so the output may
+            // lag a call still in progress. A result is recorded only when its call ends, so a new
+            // value may briefly be shown with the result of the call before it.
             Console.WriteLine(preamble + "Last MIDI message received from server: " + (m_LastRawMidiDataReceived?.ToString() ?? "Nothing recevied"));
+            Console.WriteLine(preamble + "Last MIDI message result: " + m_MidiMessageTally.Describe());
             Console.WriteLine(preamble + "Last GPI Output states received from server: " + (m_LastGpiOutputStatesReceived?.ToString() ?? "Nothing received"));
+            Console.WriteLine(preamble + "Last GPI Output states result: " + m_GpiOutputStatesTally.Describe());
             Console.WriteLine(preamble + "Last frame rate received from server: " + (m_LastFrameRateReceived?.ToString() ?? "Nothing received"));
+            Console.WriteLine(preamble + "Last frame rate result: " + m_FrameRateTally.Describe());
             Console.WriteLine(preamble + "Last timecode source received from the server: " + (m_LastTimecodeSourceReceived?.ToString() ?? "Nothing received"));
+            Console.WriteLine(preamble + "Last timecode source result: " + m_TimecodeSourceTally.Describe());
         }
     }
 }
